Reminders come only at one fixed time and day offset before each collection. If someone picks the evening before and misses that notification, or its time has already passed when the reminders are built, nothing else warns them before the truck comes. Users want an optional second reminder on the morning of the collection day itself, at a time they choose. The time is stored next to the existing reminder settings, as long ticks under the property key "ReminderSameDayTimeTicks". When that time is not set, the reminders should be exactly what they are today.

Today `AddAllReminders` reads three settings from the application properties. These are the day offset as a boxed double, the reminder time as long ticks, and the sound flag. For each non-special event day it then builds at most one reminder. It collects the selected waste type ids for the day and computes `eventDay.Date.Date.AddDays(-dayOffset).Add(time)`. It skips the day when there are no ids, when that moment is not later than `DateTime.Now`, or when `reminders.Count == MaxReminderCount`. Otherwise it appends a `Reminder` whose id is its list position and whose title depends on the offset. The body joins the waste type names, with a fallback name for unknown ids.

The gap is that a day can only ever get that one reminder. With the default of one day before at 17:00, a reminder dismissed in passing on Monday evening leaves nothing on Tuesday morning. When the list is rebuilt on Monday evening after 17:00, Tuesday's reminder time is already in the past. The whole day is skipped, so Tuesday's collection goes by with no notification at all. A reminder on the collection day itself would cover both cases.

I read the new setting the same way as the existing ones. It is an optional property holding long ticks, which the settings page will write, probably from a time picker like the one for `ReminderTimeTicks`. When it is absent, the local `sameDayTime` is a null `TimeSpan?` and nothing new happens. I also leave it null when `dayOffset` is 0. In that case the first reminder already falls on the collection day and already says "Heute ist Abfuhrtag", so a second one on the same day would be a duplicate. The unboxing cast `(long)` has the same contract as the other three, and I extend the defaults comment so it names the fourth stored type and the "no second reminder" default.

The loop body has to change shape, because the current single `if` ties two different things together. A day with no selected waste types should still be skipped completely. A past or capped reminder time, though, now only rules out that particular reminder and not the day. So the early `continue` keeps only `!wasteTypeIds.Any()`. The time and cap checks move into a small private static `AddReminder` helper that takes the list, the moment, the title and the body. It returns without adding when `reminderDateTime <= DateTime.Now` or `reminders.Count == MaxReminderCount`. Otherwise it appends with `Id = reminders.Count`, exactly as the inline code did. The loop calls it once for the usual reminder. When the option is set, it calls it again for `eventDay.Date.Date.Add(sameDayTime.Value)` with the title "Heute ist Abfuhrtag".

I considered a different approach: keep the inline `reminders.Add` and write a second copy below it with its own checks. That would duplicate the cap logic and the id-by-position rule in two places in one loop. The helper keeps both rules in one spot, and its summary carries over the comment about ids starting from 0 on every run. The body string is now computed once per day, before either call, and shared by both reminders. The fallback name for unknown waste types is still "Unbekannte Abfallart". One small difference is that the body is now built even when neither reminder ends up being added. This has no side effects, because `wasteTypes.Find` is a plain lookup.

When the option is absent, the sequence of checks and results is the same as before. A day without selected ids is skipped. Otherwise the one reminder is added exactly when its time is in the future and the count is below the cap, which is what the old combined condition allowed. The id, title and body are the same, so the stored JSON and what the platform receives are unchanged for everyone who never sets the new key.

Here is an example with the option set. The offset is 1, the time is 17:00, the same-day time is 6:30, and the event day is a Tuesday with paper and plastic selected. If the list is built on Sunday, the present code gives one reminder, id 0, on Monday at 17:00 titled "Morgen ist Abfuhrtag". The new code gives that reminder as id 0 plus id 1 on Tuesday at 6:30 titled "Heute ist Abfuhrtag", both with the same body. If the list is built on Monday at 18:00, the present code gives nothing for that Tuesday. The new code gives a single reminder, id 0, on Tuesday at 6:30.

With two days ahead, the ids interleave by day: 0 and 1 for the first day, 2 and 3 for the second, and so on. Nothing relies on the ids being in date order. `RemoveReminder` filters by id, and `RemoveAllNotifications` and `RestoreAllReminders` work from the stored list. All of them treat the second reminder like any other stored reminder. A notification dismissed on Monday removes only its own id, and the Tuesday morning reminder stays scheduled and stored.

The cap needs attention. `MaxReminderCount` is 367, and now it bounds reminders, not days. With the option on, it covers roughly half as many days. If the cap is reached between a day's two reminders, that day keeps only its first one, and every later reminder is skipped. This still follows the documented rule that later ones are skipped rather than replacing earlier ones. I reword that summary to say it counts the second reminder like any other. I keep the `==` comparison rather than switching to `>=`, because the list never grows past the cap, so both read the same.

A fractional offset is an odd case. `dayOffset` is a double, and something like 0.5 would put the first reminder on the collection day at 5:00. The second might then come before it or after it. Offsets are probably whole days chosen in the settings, and even if they are not, both reminders are still valid future moments with distinct ids. I do not special-case this. Only an exact 0 suppresses the second reminder.

A same-day time that is already past when the list is built is simply dropped by the helper's time check, just as for the first reminder. The sound flag applies to both reminders, since `AddNotification(reminder, sound)` is still called once per list entry. `Save` still stores the list with that flag, so restoring after a boot brings back both kinds with no change to `SavedReminders` or to the JSON layout under "Reminders".

The header comment of the file gets one more sentence about the optional second reminder on the collection day, with the rest rewrapped. The statement that only `Load`, `Save` and `DiscardAllSavedReminders` touch the reminders key stays true. `RemoveAllReminders`, `RestoreAllReminders` and the permission calls need no change. The settings page still calls `RemoveAllReminders` and then `AddAllReminders` with the same argument, so the new option takes effect the next time the page rebuilds the list after the key is written.

Tests should pin down four things. First, without the key the output for a mix of past, future, empty and special days matches today's ids, titles and times exactly. Second, with the key and offset 1, each future day yields two reminders with consecutive ids and the titles "Morgen ist Abfuhrtag" and "Heute ist Abfuhrtag". Third, a day whose first reminder is past but whose same-day time is ahead yields only the second. Fourth, offset 0 with the key set yields one reminder per day.

One more test should fill the list near the cap with an odd number of slots left. It should confirm that the last day gets only its first reminder and that nothing beyond it is added.

@@ -1,9 +1,10 @@
 /*
  * Turns upcoming collection days into reminders, schedules each through the platform
- * IReminderService and stores them, with the sound flag, as JSON under one property key. Load,
- * Save and DiscardAllSavedReminders are the only code here that touches that key, so removing and
- * restoring work from the stored ids, and each write waits for the properties to be saved before
- * returning.
+ * IReminderService and stores them, with the sound flag, as JSON under one property key. When a
+ * same-day time is set, each collection day can also get a second reminder on the day itself.
+ * Load, Save and DiscardAllSavedReminders are the only code here that touches that key, so
+ * removing and restoring work from the stored ids, and each write waits for the properties to be
+ * saved before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         const string RemindersKey = "Reminders";
         /// <summary>
-        /// Once this many reminders exist, later days are skipped rather than replacing earlier
-        /// ones.
+        /// Once this many reminders exist, later ones are skipped rather than replacing earlier
+        /// ones; a day's second reminder counts like any other.
         /// </summary>
         const int MaxReminderCount = 367;
 
@@ -34,11 +35,16 @@
         public void AddAllReminders(IEnumerable<EventDay> eventDays)
         {
             var properties = Application.Current.Properties;
-            // Defaults: one day before at 17:00, no sound. The stored values must be a boxed
-            // double, long ticks and bool, or the unboxing casts throw.
+            // Defaults: one day before at 17:00, no sound, no second reminder. The stored values
+            // must be a boxed double, long ticks, bool and long ticks, or the unboxing casts throw.
             var dayOffset = properties.TryGetValue("ReminderDayOffset", out var offset) ? (double)offset : 1;
             var time = properties.TryGetValue("ReminderTimeTicks", out var ticks) ? TimeSpan.FromTicks((long)ticks) : new TimeSpan(17, 0, 0);
             var sound = properties.TryGetValue("SoundIsActive", out var soundIsActive) && (bool)soundIsActive;
+            // Optional second reminder on the collection day itself. With an offset of 0 the first
+            // reminder already falls on that day, so no second one is made.
+            var sameDayTime = dayOffset != 0 && properties.TryGetValue("ReminderSameDayTimeTicks", out var sameDayTicks)
+                ? TimeSpan.FromTicks((long)sameDayTicks)
+                : (TimeSpan?)null;
             var selected = UserSettings.SelectedWasteTypeIDs;
             // Blocking here is safe: the names are loaded off the UI thread.
             var wasteTypes = Task.Run(async () => await App.UnitOfWork.WasteTypesRepo.WasteTypes).Result;
@@ -47,24 +53,20 @@
             foreach (var eventDay in eventDays.Where(d => !d.IsSpecial))
             {
                 var wasteTypeIds = eventDay.Events.Select(e => e.WasteTypeID).Where(id => selected == null || selected.Contains(id)).Distinct().ToList();
-                // E.g. a Tuesday collection with offset 1 and time 17:00 gives a reminder on
-                // Monday at 17:00.
-                var reminderDateTime = eventDay.Date.Date.AddDays(-dayOffset).Add(time);
-                // Skips days with no selected waste type, reminder times already past and any day
-                // beyond the cap; special days never get here.
-                if (!wasteTypeIds.Any() || reminderDateTime <= DateTime.Now || reminders.Count == MaxReminderCount)
+                // Skips days with no selected waste type; special days never get here.
+                if (!wasteTypeIds.Any())
                     continue;
 
-                // Ids are list positions 0, 1, 2 …, so every run starts again from 0. The title
-                // depends on the offset (same day, next day or n days), and an id missing from the
-                // loaded waste types gets a fallback name in the body.
-                reminders.Add(new Reminder
-                {
-                    Id = reminders.Count,
-                    ReminderDateTime = reminderDateTime,
-                    Title = dayOffset == 0 ? "Heute ist Abfuhrtag" : dayOffset == 1 ? "Morgen ist Abfuhrtag" : $"Abfuhr in {dayOffset} Tagen",
-                    Body = string.Join(", ", wasteTypeIds.Select(id => wasteTypes.Find(w => w.WasteTypeID == id)?.Name ?? "Unbekannte Abfallart"))
-                });
+                // An id missing from the loaded waste types gets a fallback name in the body, which
+                // both reminders of the day share.
+                var body = string.Join(", ", wasteTypeIds.Select(id => wasteTypes.Find(w => w.WasteTypeID == id)?.Name ?? "Unbekannte Abfallart"));
+                // E.g. a Tuesday collection with offset 1 and time 17:00 gives a reminder on
+                // Monday at 17:00, and with a same-day time of 6:30 a second one on Tuesday at
+                // 6:30. The first title depends on the offset (same day, next day or n days).
+                AddReminder(reminders, eventDay.Date.Date.AddDays(-dayOffset).Add(time),
+                    dayOffset == 0 ? "Heute ist Abfuhrtag" : dayOffset == 1 ? "Morgen ist Abfuhrtag" : $"Abfuhr in {dayOffset} Tagen", body);
+                if (sameDayTime.HasValue)
+                    AddReminder(reminders, eventDay.Date.Date.Add(sameDayTime.Value), "Heute ist Abfuhrtag", body);
             }
 
             foreach (var reminder in reminders)
@@ -72,6 +74,24 @@
                 Platform.AddNotification(reminder, sound);
             }
             Save(reminders, sound);
+        }
+
+        /// <summary>
+        /// Adds a reminder unless its time has already passed or the cap is reached. Ids are list
+        /// positions 0, 1, 2 …, so every run starts again from 0.
+        /// </summary>
+        static void AddReminder(List<Reminder> reminders, DateTime reminderDateTime, string title, string body)
+        {
+            if (reminderDateTime <= DateTime.Now || reminders.Count == MaxReminderCount)
+                return;
+
+            reminders.Add(new Reminder
+            {
+                Id = reminders.Count,
+                ReminderDateTime = reminderDateTime,
+                Title = title,
+                Body = body
+            });
         }
 
         public void RemoveAllReminders()
